The "code or name contains the query, ignoring case" filter is written out twice, once for the first search page and once for each further search page. The copies must always match, or paging through search results would drop or keep different rows than the first page did. Keep one copy, with no change in results.

Today `Search` filters the server page with a `Where` that upper-cases `Service.Code`, `Service.Name` and `SearchQuery` and checks `Contains`. `ReloadCommand` repeats the same three-line expression in its search branch, but against `_searchedQuery`. Only the query differs between the two. A later tweak to the matching rule, such as trimming or a different culture, would have to be made in both places. Missing one would make page two of a search behave differently from page one.

I'll move the expression into a private static helper that takes the items and the query string and returns a `List<DepartmentOrderServiceMaterialView>`. Each call site then becomes one line. I considered also moving the fetch and the `_canLoadMore` update into the helper, but the two callers differ there. `Search` resets the offset, records `_searchedQuery` and replaces `ItemsSource`. `ReloadCommand` appends. So only the filter is truly shared. The helper goes just above `Search`, and the example comment about "abc" matching "XABC1" moves onto it so it stays true.

Each caller keeps the query it uses today. `Search` passes `SearchQuery` and `ReloadCommand` passes `_searchedQuery`. I am deliberately not switching `Search` to its `query` parameter, because that would change which text filters the first page when the field has moved on. That belongs in a separate behavioural change. One small difference remains. `SearchQuery` is now read once, when the helper is called, rather than once or twice per item inside the lambda. Because the lock keeps searches from overlapping, this should probably make no visible difference. A null query still throws inside the lambda only when there are items, as it does now. The helper's return type matches the `List` variable in `ReloadCommand`, and the `var` in `Search` is probably the same list type.

For a query of "abc" and a page with codes "XABC1" and "ZZ9", where the second item is named "Cabcart", both items are kept: "XABC1" by code and "CABCART" by name. An item with code "ZZ9" named "Pump" is dropped. This is true before and after. A test should check that the first search page and a reloaded search page apply the same rule to the same items.

@@ -141,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps items whose code or name contains the query in any letter case, e.g. "abc"
+        /// matches the code "XABC1".
+        /// </summary>
+        private static List<DepartmentOrderServiceMaterialView> FilterByQuery(IEnumerable<DepartmentOrderServiceMaterialView> items, string query)
+            => items.Where(x => x.Service.Code.ToUpper().Contains(query.ToUpper())
+                        || x.Service.Name.ToUpper().Contains(query.ToUpper()))
+                    .ToList();
+
         private async void Search(string query)
         {
             // One or two characters change nothing: both the list and the mode stay as they were.
@@ -161,11 +170,8 @@
                 var newItems = await _departmentServiceInfoCacheService.SearchAvailableServicesForDepartmentOrder(query, _pageSize, _currentOffset);
                 // A full page means more may follow, however many of it the filter below keeps.
                 _canLoadMore = newItems.Count >= _pageSize;
-                // Keeps items whose code or name contains the current query in any letter case,
-                // e.g. "abc" matches the code "XABC1".
-                newItems = newItems.Where(x => x.Service.Code.ToUpper().Contains(SearchQuery.ToUpper())
-                            || x.Service.Name.ToUpper().Contains(SearchQuery.ToUpper()))
-                            .ToList();
+                // Filters by the current query in the search field.
+                newItems = FilterByQuery(newItems, SearchQuery);
 
                 // Advances by the whole server page rather than the filtered count, so the next
                 // request continues where the server left off.
@@ -219,9 +225,7 @@
                         // The query of the list shown, which the search field may since have left.
                         newItems = await _departmentServiceInfoCacheService.SearchAvailableServicesForDepartmentOrder(_searchedQuery, _pageSize, _currentOffset);
                         _canLoadMore = newItems.Count >= _pageSize;
-                        newItems = newItems.Where(x => x.Service.Code.ToUpper().Contains(_searchedQuery.ToUpper())
-                                    || x.Service.Name.ToUpper().Contains(_searchedQuery.ToUpper()))
-                                    .ToList();
+                        newItems = FilterByQuery(newItems, _searchedQuery);
                     }
 
                     // Appends to the existing list instead of replacing it, so the shown rows grow
